When queued jobs, idle tasks or search results are written into a log message or looked at in a debugger, much of the text is useless. The work they carry shows up as a bare delegate type name, and every list in a search result shows up as a collection type name. Make the text of these three say what a person needs: which job or task it is, for whom and how heavy, and how much a search found. A background job should be recognisable as belonging to no player. Nothing else about them should change.

Job, IdleTask and SearchResults are plain records, so their text form is the one the language supplies: every public property, each put through its own ToString. That is fine for strings, numbers and flags. It fails for the other members here. Job carries Run and OnFail, IdleTask carries Run, and SearchResults is mostly lists. Delegates and lists do not override ToString, so all they contribute is a type name, which is the same for every instance.

Take an idle task for the tag "sunset", built the way the idle picker builds its tag tasks: key "tag:sunset", label "#sunset is buzzing", weight 1, promised, light load. Today it prints as IdleTask { Key = tag:sunset, Label = #sunset is buzzing, Weight = 1, Run = System.Func`2[System.Threading.CancellationToken,System.Threading.Tasks.Task], Promised = True, Load = Light }. The longest part of that line says nothing. With the new text it reads IdleTask { Key = tag:sunset, Label = #sunset is buzzing, Weight = 1, Promised = True, Load = Light }, and all of it tells this task from another.

SearchResults is the worse case, because information is actually missing. A search with three people, one tag, no posts and no players prints four collection type names, for instance Tags = System.Collections.Generic.List`1[System.String], and the only real value is PlayerMatches. An empty result prints exactly the same as a full one when that flag agrees. The new text is SearchResults { People = 3, Tags = 1, Posts = 0, PlayerMatches = False, Players = 0 }. I choose counts over contents on purpose: listing posts would make a line of unbounded length, and it would put names of players and what they wrote into logs, where a count answers the question of whether the search found anything.

For Job I drop the two delegates and keep Label, GameId, Key, PlayerId and Foreground in their present order. One more thing is awkward there: Foreground is defined as PlayerId != null, so a background job has a null PlayerId and prints as "PlayerId = , Foreground = False", which looks like a fault in the log. I print "none" in that case, and test Foreground rather than comparing to null again, so the text follows the record's own definition. An empty but non-null id still counts as foreground and still prints empty, which is right, since that would be a real oddity worth noticing.

The hook I want is PrintMembers, not ToString. A record lets me supply that one method, and the language keeps wrapping it in the type name and braces, so these three go on looking like every other record in the output. Since none of them is sealed, it has to be protected and virtual with a StringBuilder parameter, and that needs System.Text imported. A debugger display attribute would help only in the debugger and leave log messages as they are. Printing the delegate's method name is also tempting, but these are often lambdas, whose names are hard to read, and Label already says what is running.

Equality, hashing, construction and deconstruction do not go through PrintMembers, so adding or comparing jobs and tasks works as before. IdleTask and SearchResults need a body where they now end in a semicolon, but their parameters and defaults stay put, so the calls that build them compile unchanged. The one visible difference is the text itself. I doubt anything parses it, though a quick search for code that relies on the string form is still worth doing.

The counts read the lists directly, so a SearchResults built with a null list would now throw when printed, where today it prints an empty value. The parameters are declared non-nullable, and the early return I know of passes empty lists, so I leave that without a guard.

A test can pin SearchResults easily, since it is public: one with a few entries should give the exact counts, and an empty one should give zeros throughout, with no "System.Collections" in either. Job and IdleTask are private, so they probably have to be checked through whatever the service writes out, or by eye. The cases that matter there are a player's job showing its id, a world job showing "none", and neither containing "System.Func".

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using Brinobex.Game.Compute;
 
 namespace Brinobex.Game;
@@ -57,6 +58,19 @@
     {
         /// <summary>Work a player asked for, and is waiting on; the world's own work is background.</summary>
         public bool Foreground => PlayerId != null;
+
+        /// <summary>
+        /// Leaves out the delegates, which print only as type names; background work shows no player.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Label = ").Append(Label)
+                .Append(", GameId = ").Append(GameId)
+                .Append(", Key = ").Append(Key)
+                .Append(", PlayerId = ").Append(Foreground ? PlayerId : "none")
+                .Append(", Foreground = ").Append(Foreground);
+            return true;
+        }
     }
 
     /// <summary>
@@ -66,11 +80,39 @@
     /// </summary>
     private record IdleTask(
         string Key, string Label, int Weight, Func<CancellationToken, Task> Run,
-        bool Promised = false, WorkLoad Load = WorkLoad.Normal);
+        bool Promised = false, WorkLoad Load = WorkLoad.Normal)
+    {
+        /// <summary>
+        /// Everything but the work itself, which prints only as a type name.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Key = ").Append(Key)
+                .Append(", Label = ").Append(Label)
+                .Append(", Weight = ").Append(Weight)
+                .Append(", Promised = ").Append(Promised)
+                .Append(", Load = ").Append(Load);
+            return true;
+        }
+    }
 
     /// <summary>
     /// What a search found: people, tags, posts, and the matching players.
     /// </summary>
     public record SearchResults(
-        List<NpcUser> People, List<string> Tags, List<Post> Posts, bool PlayerMatches, List<Player> Players);
+        List<NpcUser> People, List<string> Tags, List<Post> Posts, bool PlayerMatches, List<Player> Players)
+    {
+        /// <summary>
+        /// Prints how many of each were found, never who or what they are.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("People = ").Append(People.Count)
+                .Append(", Tags = ").Append(Tags.Count)
+                .Append(", Posts = ").Append(Posts.Count)
+                .Append(", PlayerMatches = ").Append(PlayerMatches)
+                .Append(", Players = ").Append(Players.Count);
+            return true;
+        }
+    }
 }
